Screens bound to this object can show stale data. Assigning Code_ch_depot directly refreshes only that property, not CodeSages, LibelleSages or VersionCH. Replacing Reference leaves DisplayValue and DisplayType unrefreshed, ID and BienID never announce a change, and CopyFrom replaces everything in silence.

Every change made through these members should raise PropertyChanged for each property whose value depends on it, whichever way the change is made. CopyFrom should do so only once the copy is complete. Assigning a value that changes nothing, including null to CodeSages when the code is empty, should raise nothing. Changes made inside an existing Reference are out of scope.

The class promises change notification, but what a subscriber hears depends on which member is used to make the change. The depot code has one stored field, _Code_ch_depot, and two ways in. The Code_ch_depot setter raises an event for itself only. The CodeSages setter goes through that same setter and then raises CodeSages and LibelleSages on top. The same change of state is therefore announced more fully on one path than on the other.

Take an object whose code is empty, and assign "1234P01" to Code_ch_depot. Today the setter sees a different string, stores it and raises Code_ch_depot alone. A label bound to LibelleSages keeps the old text, although the comment in the CodeSages setter says that text is looked up from the code. Assign the same value through CodeSages and three events arrive: Code_ch_depot, CodeSages and LibelleSages. Even then VersionCH is not announced, and it is computed from the code as well.

The cause is that knowledge of what depends on the code sits in the alias, not where the value is stored. I want that knowledge beside the storage. The Code_ch_depot setter is the one place both paths pass through, so if it announces the whole group, neither path can forget a member. With the new lines the assignment of "1234P01" raises Code_ch_depot, CodeSages, LibelleSages and VersionCH, in that order, on either path.

The CodeSages setter must then stop raising its own two events, or subscribers hear them twice and LibelleSages is probably looked up twice for each change. Keeping the first three names in their present order means a handler that relies on Code_ch_depot arriving first still gets it first. The only addition on that path is VersionCH at the end.

This also settles an oddity with null. When the code is empty and null is assigned to CodeSages, the outer comparison finds a difference, the value becomes an empty string, and the inner setter sees no change. Today CodeSages and LibelleSages still fire although nothing has moved. After the change the inner setter alone decides, so that assignment is silent. I keep the outer comparison, because without it a null code assigned null would turn into an empty string and raise events, which it does not do now.

Reference has the same gap. Its setter raises Reference when a different instance is assigned, but DisplayValue and DisplayType are derived from the reference and nobody is told about them. A grid column showing DisplayValue would go on describing the old formality. I group these three names as I do for the code, and the setter calls the group. Its comparison stays as it is, so assigning the instance already held still raises nothing.

ID and BienID are the plain properties left out. Both setters write the field and push the value into Reference, and neither raises anything. I add an event to each, conditional on the value being different. The push down must stay unconditional: Reference can be replaced in the meantime by one carrying another ID, and assigning the same ID again is today a way to realign it. If the new comparison wrapped the whole setter, that would quietly stop working, so it governs the event only.

The event also comes after the push, not before it. A handler that reacts to ID by reading Reference.ID should find the new value there. Setting ID to "12" on an object whose ID is empty therefore updates the field, then the reference, then raises ID once; setting "12" again updates the reference once more and raises nothing.

CopyFrom is the largest silent path. It overwrites both identifiers, the code and the reference, and its comment says outright that no event is raised even when values differ. When it is called on an object already bound to a view, for instance to cancel or accept an editing session, which is probably a main reason to have it public, the view keeps every old value. I could route the copy through the property setters, but the ID setter creates a reference on demand, and the copy deliberately leaves the reference null when the source has none. Going through setters would also let a handler run while half the fields still belong to the old state.

So I compare first, assign every field directly as now, and raise events last. Suppose the target has ID "1" and code "1234P01" while the source has ID "2" and the same code, with no reference on either side. The present lines raise nothing. The new lines raise ID once, and neither the code group nor the reference group, because neither of those moved. A null source still fails with NullReferenceException on the first read, now in the comparison instead of the assignment, with the target untouched as before.

For the reference I do not ask whether the two references are equal. The copy always clones, so if either side has a reference, the target ends up with another instance or with null in place of the old one. A view bound to parts of the old instance has to rebind even when the text is the same. The test is therefore simply whether either side is non-null, and when both are null the group stays quiet. Copying an object onto itself announces the reference for the same reason, since it receives a fresh clone.

I considered going one step further and listening to the reference for changes in its own parts. The importer fills objects exactly that way, assigning Reference.Reference_formalite_type1 and its neighbours on an instance it has just obtained. But that would mean attaching a handler to an object that gets cloned, and whether ReferenceFormaliteType raises events at all, and whether its Clone would carry the handler along, still has to be checked. I leave it out, and the comment beside the reference group says so. The getter that creates a reference on demand also stays silent, because raising events from a read invites loops in bound views.

Existing callers should not notice much. The importer assigns ID, BienID and CodeSages on new objects that it has just built, so probably nobody is subscribed at that point and the extra calls reach no one. The copy constructor calls CopyFrom on an object that cannot have subscribers yet, so its events go nowhere too. Views that are bound may now look up the version when the code changes, so it is worth checking that GetVersionTa copes with a half-typed code.

Tests should record the names received, in order. They should pin four events for a new code through either property, none for the same code or for null over an empty one through CodeSages, and three for a new Reference. For ID they should show one event on change, none on repetition, and the value reaching the reference both times. For CopyFrom, a handler should read all fields at the first event and find the source's values there, and copying between two objects with equal strings and no references should raise nothing.

@@ -61,9 +61,18 @@
         /// <param name="source"></param>
         public void CopyFrom(AutreFormalitePublieeType source)
         {
-            // Strings are immutable, so plain assignment is enough. Source must be non-null, or
-            // the first read throws NullReferenceException. No change events are raised here, even
-            // when values differ.
+            // Source must be non-null, or the first read throws NullReferenceException. The
+            // differences are noted before anything is overwritten, so that only real changes are
+            // announced at the end.
+            bool idChanged = _id != source._id;
+            bool bienIDChanged = _bienID != source._bienID;
+            bool codeChanged = _Code_ch_depot != source._Code_ch_depot;
+            // A cloned reference is always another instance, even when its content is the same, so
+            // the reference only counts as unchanged when neither side has one.
+            bool referenceChanged = _Reference != null || source._Reference != null;
+
+            // Strings are immutable, so plain assignment is enough. The fields are written
+            // directly because the ID and BienID setters would create a missing reference.
             _bienID = source._bienID;
             _id = source._id;
             _Code_ch_depot = source._Code_ch_depot;
@@ -74,6 +83,16 @@
                 _Reference = (ReferenceFormaliteType)source._Reference.Clone();
             else
                 _Reference = null;
+
+            // Events are raised only now, so no subscriber ever sees a half-copied object.
+            if (idChanged)
+                NotifyPropertyChanged("ID");
+            if (bienIDChanged)
+                NotifyPropertyChanged("BienID");
+            if (codeChanged)
+                NotifyCodeChanged();
+            if (referenceChanged)
+                NotifyReferenceChanged();
         }
 
         /// <summary>
@@ -98,13 +117,17 @@
             get { return _id; }
             set 
             { 
-                // Unlike Code_ch_depot, ID raises no PropertyChanged event and writes even when
-                // the value is unchanged.
+                // Only the event depends on a real change. The value is written and pushed down
+                // every time, because Reference may have been replaced by one with another ID.
+                bool changed = _id != value;
                 _id = value;
                 // Going through the Reference getter rather than _Reference creates a reference
                 // when none exists, so setting ID always leaves a non-null reference carrying the
                 // same value.
                 Reference.ID = _id;
+                // Raised last, so a subscriber finds the new value in Reference too.
+                if (changed)
+                    NotifyPropertyChanged("ID");
             }
         }
 
@@ -117,10 +140,13 @@
             get { return _bienID; }
             set 
             { 
+                bool changed = _bienID != value;
                 _bienID = value;
                 // BienID is mirrored into the reference the same way as ID, creating the reference
-                // if needed.
+                // if needed, and is announced under the same condition.
                 Reference.BienID = _bienID;
+                if (changed)
+                    NotifyPropertyChanged("BienID");
             }
         }
 
@@ -138,7 +164,9 @@
                 if (_Code_ch_depot != value)
                 {
                     _Code_ch_depot = value;
-                    NotifyPropertyChanged("Code_ch_depot");
+                    // CodeSages writes through this setter as well, so both ways of changing the
+                    // code raise the same events.
+                    NotifyCodeChanged();
                 }
                 
             }
@@ -168,7 +196,8 @@
                 if (_Reference != value)
                 {
                     _Reference = value;
-                    NotifyPropertyChanged("Reference");
+                    // The display properties describe the reference, so they change with it.
+                    NotifyReferenceChanged();
                 }
             }
         }
@@ -196,6 +225,31 @@
         {
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a new depot code. Code_ch_depot is its only stored form; CodeSages,
+        /// LibelleSages and VersionCH are all read from it. A property added later that depends
+        /// on the code belongs in this list.
+        /// </summary>
+        private void NotifyCodeChanged()
+        {
+            NotifyPropertyChanged("Code_ch_depot");
+            NotifyPropertyChanged("CodeSages");
+            NotifyPropertyChanged("LibelleSages");
+            NotifyPropertyChanged("VersionCH");
+        }
+
+        /// <summary>
+        /// Announces another Reference instance together with DisplayValue and DisplayType, which
+        /// are built from it. Changes made inside an existing reference do not pass through here,
+        /// nor does the reference that the getter creates on demand.
+        /// </summary>
+        private void NotifyReferenceChanged()
+        {
+            NotifyPropertyChanged("Reference");
+            NotifyPropertyChanged("DisplayValue");
+            NotifyPropertyChanged("DisplayType");
         }
 
         #endregion
@@ -324,15 +378,10 @@
                 if (this.Code_ch_depot != value)
                 {
                     // Null is stored as an empty string. The nested Code_ch_depot setter raises
-                    // its own event first, so a real change produces three notifications. When the
-                    // current code is empty and null is assigned, the inner setter sees no change
-                    // and only CodeSages and LibelleSages fire.
+                    // every event that goes with the code, CodeSages included, so none is raised
+                    // here. When the current code is empty and null is assigned, the inner setter
+                    // sees no change and nothing fires.
                     this.Code_ch_depot = value ?? string.Empty;
-
-                    // LibelleSages is notified as well because its text is looked up from the
-                    // code; setting Code_ch_depot directly raises neither of these two events.
-                    NotifyPropertyChanged("CodeSages");
-                    NotifyPropertyChanged("LibelleSages");
                 }
             }
         }
